In an assembly vote, a voter whose first key matches none of the offered answers is recorded as voting yes, or as abstaining when the question offers only yes and no. That can swing a resolution. Such a vote, like one with no keys at all, should be reported as holding no decision and marked as ignored rather than yes. The per-choice count has the same weakness: it can count a choice the question does not offer, and miss an offered one pressed late in a long key sequence. It should count exactly the offered choices the voter pressed.

Decision starts by setting value to DecisionType.YES, and the switch that follows only overwrites it for the indexes it knows. Any other index falls through, value stays YES, and ret becomes true just because there is at least one key. So a stray key press is not merely tolerated, it becomes a firm yes vote. In a tool that decides resolutions that is the worst possible default, because the error always leans the same way.

There is a second form of the same fault. The switch never asks how many answers the question has. When only yes and no are offered, a voter who presses the key for index 3 still gets ABSTENTION with a true result, although nobody offered an abstention. IsValidAnswer already knows better: it rejects any key whose index is zero or less, or above ListAnswers.Count. The class therefore holds two opinions about which keys are choices, and the one that produces the vote is the looser one.

AnswersCountForChoice has a bounds test too, but on the wrong number. It finds the position of the key in the voter's own key list and compares that position with ListAnswers.Count. The position says when the key was pressed, not which answer it stands for. The test lets an unoffered choice through if its key was pressed early, and drops an offered one if its key sits late in the list. The comparison was probably meant for the index.

Concrete values make this plain. With three answers and a single key for index 5, Decision today returns true with YES. After the change it returns false with IGNORE. For the same vote, AnswersCountForChoice with index 5 finds position 0, which is below 3, and returns 1; it will return 0. With two answers and one key for index 3, Decision goes from true and ABSTENTION to false and IGNORE.

The opposite error shows with three answers and keys for 1, 1, 1, 2. Every one of those keys is valid, yet asking for choice 2 finds its key at position 3, and 3 is not below 3, so the result is 0. Under the new test index 2 lies between 1 and 3 and the key is present, so the result is 1. Asking for choice 1 gives 1 both before and after, since its first occurrence is at position 0.

I want one definition of an offered choice, so I take the range test out of IsValidAnswer into a small private method, IsOfferedChoice, and let all three methods use it. IsValidAnswer keeps its results exactly: the condition is the negation of the same two comparisons, and an answer with no keys still passes because the loop never runs. Copying the comparison into the other two places would also work, but separate copies can come to disagree, as these methods already do.

I considered having Decision call IsValidAnswer and refuse the whole vote if any key is bad. That goes further than needed. Decision reads only the first key, and a vote of yes followed by a stray key yields yes today; I see no reason to discard it here. I also considered skipping stray keys until a usable one turns up, but that changes the first-key rule and guesses at intent. So keys for 5 and then 2 give IGNORE, not NO. Testing against VoteType is another option, but the answer list is what IsValidAnswer already goes by.

For the failing case I use DecisionType.IGNORE together with a false result. IGNORE already exists, and Question already assigns it to a decision, so it is a known value and not a new convention. Starting value at IGNORE also changes what an answer with no keys leaves behind: the method returns false as before, but value is no longer YES. A caller that overlooks the return value then no longer picks up a yes by accident. Whether any caller depends on that leftover YES still has to be checked, though it would be an odd thing to rely on.

A list with more than three answers needs care. Index 4 would then be an offered choice, and IsValidAnswer accepts it, but there is no decision it could stand for. The switch leaves value at IGNORE, so I derive ret from value being different from IGNORE instead of setting it to true outright. That keeps the two outputs consistent: true always comes with a real decision. Ordinary votes for 1, 2 and 3 on a three-answer question come out as they do now.

Tests should pin the ordinary three votes, an empty key list, index 5 on three answers, index 3 on two answers, and index 4 on four answers, checking both the return value and the out value each time. For the per-choice count, the 1, 1, 1, 2 sequence and an unoffered index are the telling cases. The comments on these methods, on DecisionType and at the top of the source describe the old behaviour or leave the ignored case out, so they need rewording as well.

@@ -2,7 +2,9 @@
  * Models an assembly vote whose answers are labelled choices, by default yes, no and abstention,
  * and turns a voter's key presses into a decision. QuestionAssembly holds the AnswerAssembly list
  * plus a resolution type and a vote type. MakeDefault adds the three answers in the order Decision
- * reads them back: key 1 yes, key 2 no, key 3 abstention. It never scores, so every scoring query
+ * reads them back: key 1 yes, key 2 no, key 3 abstention. A vote whose first key matches none of
+ * the listed answers holds no decision, and Decision reports it as IGNORE.
+ * The question never scores, so every scoring query
  * gives zero or false. Write and Read persist the question to Settings, with each answer in a
  * sub-domain built from the question's domain and the answer's position, so Read needs the domain
  * used by Write.
@@ -323,14 +325,22 @@
         }
         
         /// <summary>
+        /// Tells whether index, counted from 1, stands for one of the answers in ListAnswers.
+        /// IsValidAnswer, AnswersCountForChoice and Decision all rely on this test, so they agree on
+        /// which keys are choices.
+        /// </summary>
+        private bool IsOfferedChoice(int index) {
+            return (index >= 1) && (index <= this.ListAnswers.Count);
+        }
+        
+        /// <summary>
         /// An answer is valid only if every pressed key maps to an index from 1 to Count. An answer
         /// with no keys counts as valid.
         /// </summary>
         public override bool IsValidAnswer(UserAnswer answer) {
             bool ret = true;
             foreach(Key key in answer.Keys) {
-                int keynum = UserAnswer.KeyToIndex(key);
-                if((keynum <= 0) || (keynum > this.ListAnswers.Count)) {
+                if(!this.IsOfferedChoice(UserAnswer.KeyToIndex(key))) {
                     ret = false;
                     break;
                 }
@@ -354,24 +364,30 @@
         }
         
         /// <summary>
-        /// Looks up the key for index among the voter's pressed keys. Returns 1 when the key is
-        /// found at a position below the answer count, otherwise 0. The position tested is the
-        /// key's place in the voter's key list, not the answer index.
+        /// Returns 1 when index is an offered choice and its key is among the voter's pressed keys,
+        /// otherwise 0. The place of the key in the voter's key list does not matter, and a key
+        /// pressed several times still counts once.
         /// </summary>
         public override int AnswersCountForChoice(UserAnswer answer, int index) {
-            int position = answer.Keys.IndexOf(UserAnswer.IndexToKey(index));
-            return ((position >= 0) && (position < this.ListAnswers.Count) ? 1: 0);
-        }
-        
-        /// <summary>
-        /// Reads only the first key: 1 gives YES, 2 NO and 3 ABSTENTION. Any other index leaves YES
-        /// and still returns true. Only an answer with no keys returns false, with value set to
-        /// YES. This method never produces IGNORE.
+            int ret = 0;
+            if(this.IsOfferedChoice(index)) {
+                int position = answer.Keys.IndexOf(UserAnswer.IndexToKey(index));
+                ret = (position >= 0 ? 1 : 0);
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Reads only the first key: 1 gives YES, 2 NO and 3 ABSTENTION, provided that the question
+        /// offers that choice. Returns false with value set to IGNORE when there is no key, when
+        /// the first key is not an offered choice, or when it is an offered choice beyond the
+        /// third, which stands for no decision. Later keys are not looked at, even if the first
+        /// one is ignored.
         /// </summary>
         public override bool Decision(UserAnswer answer, out DecisionType value) {
             bool ret = false;
-            value = DecisionType.YES;
-            if(answer.Keys.Count > 0) {
+            value = DecisionType.IGNORE;
+            if((answer.Keys.Count > 0) && this.IsOfferedChoice(UserAnswer.KeyToIndex(answer.Keys[0]))) {
                 switch(UserAnswer.KeyToIndex(answer.Keys[0])) {
                     case 1: 
                         value = DecisionType.YES; 
@@ -383,7 +399,7 @@
                         value = DecisionType.ABSTENTION; 
                         break;
                 }
-                ret = true;
+                ret = (value != DecisionType.IGNORE);
             }
             return ret;
         }
@@ -440,7 +456,9 @@
         }
 
         /// <summary>
-        /// Outcome that Decision derives from a vote's first key.
+        /// Outcome that Decision derives from a vote's first key. IGNORE means that the vote holds
+        /// no decision: it has no key, or its first key stands for none of the offered yes, no or
+        /// abstention choices.
         /// </summary>
         public enum DecisionType {
             YES = 0,
